The session takes the data folder argument exactly as given, which causes three problems.

A relative path stays relative. It is logged that way, handed to the process as-is, and used for the settings file name, so where the data lands depends on the current working folder.

A path starting with `~`, written where no shell expands it, creates a folder literally named `~`.

An empty or blank argument is not null, so it skips the fallback and fails when the folder is created.

The data path should always be an absolute folder. A leading `~` should mean the home folder, and a blank argument should mean the default location.

Today the constructor sets `DataPath = dataPath ?? DefaultDataPath (this)` and then calls `Directory.CreateDirectory (DataPath)`. After that it opens the settings file at `Path.Combine (DataPath, "settings.sqlite")`. Whatever string comes in is used unchanged, and only a null reference falls back to the file storage provider's root. The start-up code passes the command-line value straight in. It then builds the process from `Session.DataPath` and logs "Started with data in {0}" with it, so the unchanged string spreads well beyond this class.

Three ordinary inputs go wrong under that rule. A relative argument such as `data` stays relative. The folder, the settings file name and the `DataPath` that the process receives all depend on the working folder at the moment each is used. That value is not stored anywhere, and the log line does not show it either.

An argument like `~/sel`, given as `--data=~/sel` where the shell does not expand the tilde, creates a folder `~` containing `sel` under the current folder. The user almost certainly meant their home folder.

An empty argument, which a script can easily produce, is not null. It skips the fallback and reaches `Directory.CreateDirectory ("")`, which throws an `ArgumentException` that says nothing about the option. Whitespace-only input produces an equally meaningless failure.

I want the path settled once, in the constructor, before the folder is created. From then on `DataPath` should be one absolute folder with no trailing separator. I'll put the rules in a small private static helper next to `DefaultDataPath`. A null or blank argument returns `DefaultDataPath (session)`, which keeps today's null behaviour and extends it to blank input. A bare `~`, or `~` followed by either directory separator, is replaced by the user profile folder. I fetch that folder with `SpecialFolderOption.DoNotVerify`, the same option the constructor already uses for the application data folder. Everything else goes through `Path.GetFullPath`. Trailing separators are then trimmed unless the path is only a root, so `data/` and `data` give the same `DataPath`.

I resolve at this point rather than relying on `Directory.CreateDirectory` accepting relative paths. Creating the folder works either way; the trouble is that the relative string lives on in `DataPath` and in the settings file name. I also considered resolving only inside the start-up code. But `DataPath` is this class's contract, and `SqliteSettings` is opened here with the derived file name, so the normalisation belongs here.

I deliberately do not trim surrounding whitespace from a non-blank argument, because a folder name may legitimately end in a space. I do not expand `~user` forms. I do not touch `DefaultDataPath`, whose root comes from the provider and is probably already absolute. The order in the constructor stays the same: the application data folder first, then the data path, the folder, the settings and finally `FileStorage.Initialize`. The helper runs exactly where the `??` expression ran, so passing `this` to `DefaultDataPath` happens at the same point as before.

Some examples, with the working folder at /home/u/proj:
- `data` now gives `/home/u/proj/data`, and settings at `/home/u/proj/data/settings.sqlite`. Before, `DataPath` was plain `data`.
- `~/sel` gives `/home/u/sel`, where before it gave a relative `~/sel` folder inside the project.
- `data/` gives `/home/u/proj/data` instead of `data/`.
- An empty string or three spaces now selects the provider's root instead of throwing.
- Null behaves exactly as today.

The file header comment describes how the path is picked, so it has to say the new rule. The constructor comment about the null fallback gets the same update, and `DataPath` gains a short note that it is absolute.

A test should construct the session with a relative name, a trailing-slash name, a `~`-prefixed name and a blank string. For each it should check that `DataPath` is rooted and has no trailing separator, and that `settings.sqlite` appears inside that folder. A test can check `Path.IsPathRooted` without depending on the machine's home folder. Running the constructor twice with `data` and `data/` should yield the same `DataPath` and therefore the same stored `DeviceId`.

@@ -1,7 +1,8 @@
 /*
  * Builds the console program's session over one data folder. The constructor makes sure the
- * application data folder exists and picks the data path: the given one, or the file storage
- * provider's root when it is null. It then creates that folder, opens the settings database inside
+ * application data folder exists and picks the data path: the given one made absolute, with a
+ * leading ~ taken as the home folder, or the file storage provider's root when it is null or
+ * blank. It then creates that folder, opens the settings database inside
  * it, and only after that gives file storage its provider. The factory overrides supply the base
  * class's web service, object database, images and monitors. The device id is made once and kept
  * in the settings.
@@ -38,9 +39,10 @@
             // DesktopFileStorageProvider roots itself in the application data folder, which must exist
             Directory.CreateDirectory (Environment.GetFolderPath (Environment.SpecialFolder.ApplicationData,
                 Environment.SpecialFolderOption.DoNotVerify));
-            // A null path falls back to the provider's root, so without --data the session's data
-            // sits with the provider's files.
-            DataPath = dataPath ?? DefaultDataPath (this);
+            // A null or blank path falls back to the provider's root, so without --data the
+            // session's data sits with the provider's files. Any other path is made absolute here,
+            // once, so the folder does not depend on the working folder at a later time.
+            DataPath = ResolveDataPath (dataPath, this);
             Directory.CreateDirectory (DataPath);
 
             // The settings file lives inside DataPath, so the folder must exist first; Open runs
@@ -51,6 +53,7 @@
             FileStorage.Initialize (new DesktopFileStorageProvider (this));
         }
 
+        // Always an absolute folder without a trailing separator.
         public string DataPath { get; private set; }
 
         // Where DesktopFileStorageProvider keeps the files of this application.
@@ -59,6 +62,32 @@
             // A throwaway provider is built only to read its root path; no storage is initialized
             // here.
             return new DesktopFileStorageProvider (session).RootPath;
+        }
+
+        // Turns the --data argument into the absolute folder the session works in. A missing or
+        // blank argument means the provider's root; a leading ~ stands for the user's home folder,
+        // as a shell would expand it; a relative path is resolved against the current folder.
+        static string ResolveDataPath (string dataPath, SessionImplementationBase session)
+        {
+            if (string.IsNullOrWhiteSpace (dataPath))
+                return DefaultDataPath (session);
+
+            var path = dataPath;
+            if (path == "~" || path.StartsWith ("~" + Path.DirectorySeparatorChar) ||
+                path.StartsWith ("~" + Path.AltDirectorySeparatorChar)) {
+                var home = Environment.GetFolderPath (Environment.SpecialFolder.UserProfile,
+                    Environment.SpecialFolderOption.DoNotVerify);
+                path = Path.Combine (home, path.Substring (1).TrimStart (
+                    Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+            }
+
+            path = Path.GetFullPath (path);
+            // Keep a bare root such as / intact; otherwise drop trailing separators so that
+            // "data" and "data/" name the same DataPath.
+            var root = Path.GetPathRoot (path);
+            if (path.Length > root.Length)
+                path = path.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return path;
         }
 
         // The machine's network is what the phone would report: available, and no metered connection.
